The map editor tests only exercise a 200×200 map, where the scale is exactly 0.5. The odd-width case that the map helper's comment describes is never used, and a partial repaint is only checked on the blue side. Add coverage for a map whose scale is not a round number. It should confirm that full repaints and left- and right-side partial repaints all show the correct half.

At present the only map editor case builds a 200×200 map and shows it in a 100×100 picture box. The marker assertion pins the scale at 0.5. The test then clips a paint to columns 60–99 and checks that pixel (70, 80) is blue. That catches a partial repaint that ignores the view's scale, but only in one direction and only at a scale where every client column boundary lands on a whole map column. The `NewMap` helper even explains how it splits an odd width like 201, with 100 red columns and 101 blue ones from x = 100. No test actually asks for such a map, so that reasoning goes unexercised.

I want a second case using a 201×201 map in the same 100×100 box. The fitted scale is then 100/201, just under 0.5. Map x = 100, where blue begins, lands at roughly client x = 49.75 instead of exactly 50. I check pixels well away from that edge, at x = 20 and x = 80, so the assertions don't depend on how the control rounds or antialiases the seam. Expected results: a whole-view paint gives red at (20, 80) and blue at (80, 80). A paint clipped to columns 0–39 gives red at (20, 80). A paint clipped to columns 60–99 gives blue at (80, 80). If a partial repaint were drawn at scale 1 from the clip origin, the left clip would still show red, because map columns 0–39 are red. The right clip, however, would paint map columns 60–99 at client 60–99, which are red, and the blue check would fail. So the right-side check is the one that catches a wrong scale. The left-side check guards against a repaint that shifts or blanks the image.

Repeating the graphics setup three times would bloat the test, so I'm adding a small static helper beside `NewMap`. It takes the control, its picture box and a clip rectangle. It creates a 100×100 bitmap, sets the clip, and invokes `pictureBox1_Paint` through `Ui.Call` the same way the existing test does, with a `PaintEventArgs` whose clip matches. It returns the bitmap so each caller can dispose it in a `using` block. I'm leaving the existing test as it is rather than rewriting it to use the helper. Its inline steps and comments document the 0.5 case precisely, and nothing in it is wrong.

The new case sets up the control exactly as the existing one does: size 100×100, the picture box undocked and sized to 100×100. It doesn't set `Coordinates`. The marker is probably drawn at the default position near the origin, far from the sampled pixels, so it can't colour them either way. Like the other test, it disposes the control at the end. The temp PNG gets a GUID name from `NewMap`, so it can't collide with the other test's file.

What the new case pins down: at a non-round scale, a full repaint and partial repaints on either side of the seam must agree on which half is red and which is blue.

@@ -104,6 +104,18 @@
             return path;
         }
 
+        // Paints the control's picture box into a fresh 100×100 bitmap, clipped to Clip
+        static Bitmap PaintClipped(MapEditorControl control, PictureBox box, Rectangle Clip)
+        {
+            Bitmap screen = new Bitmap(100, 100);
+            using (Graphics g = Graphics.FromImage(screen))
+            {
+                g.SetClip(Clip);
+                Ui.Call(control, "pictureBox1_Paint", box, new PaintEventArgs(g, Clip));
+            }
+            return screen;
+        }
+
         [Fact]
         public void TheMarkerAndAPartialRepaintFollowTheMapsScale()
         {
@@ -131,5 +143,30 @@
             }
             control.Dispose();
         }
+
+        [Fact]
+        public void AnOddWidthMapKeepsItsHalvesInFullAndPartialRepaints()
+        {
+            MapEditorControl control = new MapEditorControl();
+            control.Size = new Size(100, 100);
+            PictureBox box = Ui.Get<PictureBox>(control, "pictureBox1");
+            box.Dock = DockStyle.None;
+            box.Size = new Size(100, 100);
+            // A 201×201 map has a scale just under 0.5, so the blue half (map x = 100 onwards)
+            // starts near client x = 50. Pixels well away from that edge must come out the same
+            // whether the whole view or only one side of it is repainted.
+            control.SetMapImagePath(NewMap(201, 201));
+
+            using (Bitmap whole = PaintClipped(control, box, new Rectangle(0, 0, 100, 100)))
+            {
+                Assert.Equal(Color.Red.ToArgb(), whole.GetPixel(20, 80).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), whole.GetPixel(80, 80).ToArgb());
+            }
+            using (Bitmap left = PaintClipped(control, box, new Rectangle(0, 0, 40, 100)))
+                Assert.Equal(Color.Red.ToArgb(), left.GetPixel(20, 80).ToArgb());
+            using (Bitmap right = PaintClipped(control, box, new Rectangle(60, 0, 40, 100)))
+                Assert.Equal(Color.Blue.ToArgb(), right.GetPixel(80, 80).ToArgb());
+            control.Dispose();
+        }
     }
 }
